Device notifications are meant to go out to clients one at a time, but only the beginning of each send is serialised today. A new notification can start while the previous one is still being written, so a client may see an older value last, and stopping the service does not wait for sends already under way.

Deliver notifications strictly in the order they are raised, each after the previous one has finished or failed. A stuck send must not block later ones forever. Stopping should give waiting notifications a short, bounded chance to go out, then drop the rest.

The comment on `SendNotification` promises that notifications go out one at a time, and the code does not keep that promise. The lock covers only the call to `_server.SendNotificationAsync`, which hands back a task. That task is passed to `ObserveNotificationSendAsync`, whose result is discarded, and the scope is left. What is serialised is the start of each send, not the send itself, so a second caller enters as soon as the first has obtained its task.

A concrete case shows it. Say a control raises the value 10 at time zero and 11 ten milliseconds later, and the first send takes forty milliseconds. Under the present lines the send for 10 starts at zero, the lock is released at the first real await, and the send for 11 starts at ten, thirty milliseconds before the first is done. Unless the server orders the writes itself, which I still have to check, nothing here stops 11 from arriving before 10, leaving the client on the older value. With the new lines the send for 11 starts only once the one for 10 has completed, at about forty.

There is a second cost to the present shape. Whatever `SendNotificationAsync` does before its first await runs on the caller's thread with the lock held, so one device callback can hold up another. Callers should only have to record that there is something to say, and leave the sending to somebody else.

The obvious small repair is to hold something across the await, such as a semaphore in place of the lock. I don't want that, because the callback is a void method: each caller would become a fire-and-forget waiter, with no view of how many are waiting and no easy way to drop them at stop. The order would also rest on the semaphore's wake-up order, which is not documented as first in, first out. An explicit queue gives the order directly and can be counted and cleared.

So `SendNotification` keeps its signature and puts the method and its params on `_pendingNotifications`. If no pump is active it starts one with `Task.Run`, and that pump takes items until the queue is empty. I prefer a pump that starts on demand to one tied to `StartAsync` and `StopAsync`: a notification raised before starting still reaches the server call as it does today, and a stop followed by another start needs no queue to be rebuilt. An idle service also holds no waiting task.

The delicate moment is when the pump finds the queue empty just as a caller adds something. If the emptiness check and the clearing of the running flag were separate steps, the caller could see a pump that is about to quit and leave its notification stranded. `TryTakeNotification` therefore does both under the same lock that `SendNotification` takes. Either the item is queued first and the pump takes it, or the flag is cleared first and the caller starts a new pump. An old pump may still be returning at that point, but it takes nothing more, so two never send side by side.

Waiting for each send brings a risk the present code does not have: a send that never completes would hold back everything behind it. I bound the wait with `NotificationSendTimeout`, one second, after which the pump logs a warning and goes on. In that case alone two sends may overlap, which is the lesser harm. While sends stay stuck, the queue moves at only about one item per second and can grow. Today unfinished tasks can accumulate without limit as well, so I don't add a cap that would silently lose device state.

The timed-out send is abandoned, not cancelled, because the call as used here takes no token. It must still be observed. `DeliverNotificationAsync` catches everything from the server call, so a late failure ends in the log and not as an unobserved exception. It also means the only `TimeoutException` that can come out of `WaitAsync` is the pump's own; one thrown by the server is caught inside and logged as an ordinary failed send.

Putting the server call inside that method also joins the two error paths. At present a synchronous throw and a faulted task are caught in different places with the same message. One try around an awaited call covers both, and the text and level stay as they are. A failed notification is still dropped, and the next one follows.

Stopping has to change too. Today the devices handler is stopped and the server is stopped soon after, without regard to sends in flight. I drain between those two steps: once the handler has stopped, probably nothing new is raised, and the server is still up to carry what is left. The drain waits at most two seconds, so a stop can take that much longer than now. When time runs out, the queue is cleared and the number dropped is logged. That number can be zero if the only thing left is the send already in progress, so the warning speaks of both.

`Dispose` cannot wait, so it simply discards what is queued after disposing the handler and before disposing the server. That keeps the pump from working through old items against a disposed server. The drain reads `_notificationPump` outside the lock, since it needs only the latest reference, and I mark the field volatile for that. The writes remain under the lock together with the flag.

One consequence needs checking: the params object is now handed to the server a little later than the moment it was raised. If a handler reused and altered one object for several notifications, the client would get the later contents twice. The handlers probably build a fresh object each time, but I want to confirm that. The server call also moves to a pool thread, which should be harmless because the callback returns nothing.

Tests should use a fake server whose sends complete on command. Raise two notifications and check that the second send is not begun until the first is released, then that it follows. Make the first throw, once synchronously and once through its task, and check that the second still goes out. Leave one send hanging and check that the next goes out after the timeout. Finally, stop with one queued behind a slow send and check that both are sent before the server is stopped, and that with a hanging send the stop still returns.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The JSON-RPC server on loopback through which plug-in clients (Stream Deck) reach Studio's
 /// devices: the application info, and every device control surface the providers register.
+/// Device notifications are queued and reach the clients in the order they were raised.
 /// Controls used from a client are counted as Stream Deck control actions.
 /// </summary>
 internal sealed class WebSocketService : IDisposable
@@ -25,6 +26,16 @@
     /// The revision of the device protocol that clients can rely on.
     /// </summary>
     private const int InterfaceRevision = 1;
+
+    /// <summary>
+    /// How long one notification may take to send before the next one goes out regardless.
+    /// </summary>
+    private static readonly TimeSpan NotificationSendTimeout = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// How long stopping waits for the queued notifications to go out.
+    /// </summary>
+    private static readonly TimeSpan NotificationDrainTimeout = TimeSpan.FromSeconds(2);
 
     private readonly IJsonRpcServer _server;
     private readonly ISettingsService _settings;
@@ -32,7 +43,10 @@
     private readonly ILogger<WebSocketService> _log;
     private readonly DevicesRequestHandler _devicesHandler;
     private readonly StreamDeckConnectionTracker _streamDeckConnectionTracker;
-    private readonly Lock _notificationSendLock = new();
+    private readonly Lock _notificationLock = new();
+    private readonly Queue<PendingNotification> _pendingNotifications = new();
+    private volatile Task _notificationPump = Task.CompletedTask;
+    private bool _isNotificationPumpRunning;
 
     public WebSocketService(
         IJsonRpcServer server,
@@ -89,6 +103,7 @@
     public async Task StopAsync()
     {
         await _devicesHandler.StopAsync();
+        await DrainNotificationsAsync();
         _streamDeckConnectionTracker.Stop();
         await _server.StopAsync();
     }
@@ -96,6 +111,7 @@
     public void Dispose()
     {
         _devicesHandler.Dispose();
+        DiscardPendingNotifications();
         _server.Dispose();
     }
 
@@ -111,32 +127,95 @@
         }).AsTask();
 
     /// <summary>
-    /// Notifications go out one at a time; a failed send is logged and dropped.
+    /// Queues a notification and returns at once; the pump sends the queue in order.
     /// </summary>
     private void SendNotification(string method, object notificationParams)
     {
-        using (_notificationSendLock.EnterScope())
-        {
-            Task sendTask;
+        using (_notificationLock.EnterScope())
+        {
+            _pendingNotifications.Enqueue(new PendingNotification(method, notificationParams));
+            if (_isNotificationPumpRunning)
+            {
+                return;
+            }
+
+            _isNotificationPumpRunning = true;
+            _notificationPump = Task.Run(PumpNotificationsAsync);
+        }
+    }
+
+    /// <summary>
+    /// Sends the queued notifications one at a time until none is left. A send that exceeds
+    /// its time is left to finish on its own, so that it cannot hold back the others for good.
+    /// </summary>
+    private async Task PumpNotificationsAsync()
+    {
+        while (TryTakeNotification(out PendingNotification notification))
+        {
             try
             {
-                sendTask = _server.SendNotificationAsync(method, notificationParams);
-            }
-            catch (Exception exception)
-            {
-                _log.LogError(exception, "Error sending notification {Method}", method);
-                return;
-            }
-
-            _ = ObserveNotificationSendAsync(method, sendTask);
-        }
-    }
-
-    private async Task ObserveNotificationSendAsync(string method, Task sendTask)
+                await DeliverNotificationAsync(notification.Method, notification.Params)
+                    .WaitAsync(NotificationSendTimeout)
+                    .ConfigureAwait(false);
+            }
+            catch (TimeoutException)
+            {
+                _log.LogWarning("Notification {Method} is taking too long to send, continuing with the next", notification.Method);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next notification, or marks the pump as ended under the same lock, so that a
+    /// notification queued at that moment starts a new pump.
+    /// </summary>
+    private bool TryTakeNotification(out PendingNotification notification)
+    {
+        using (_notificationLock.EnterScope())
+        {
+            if (_pendingNotifications.TryDequeue(out notification))
+            {
+                return true;
+            }
+
+            _isNotificationPumpRunning = false;
+            return false;
+        }
+    }
+
+    private async Task DrainNotificationsAsync()
     {
         try
         {
-            await sendTask.ConfigureAwait(false);
+            await _notificationPump.WaitAsync(NotificationDrainTimeout);
+        }
+        catch (TimeoutException)
+        {
+            int dropped = DiscardPendingNotifications();
+            _log.LogWarning("Still sending notifications while stopping, dropped {Count} queued", dropped);
+        }
+    }
+
+    private int DiscardPendingNotifications()
+    {
+        using (_notificationLock.EnterScope())
+        {
+            int count = _pendingNotifications.Count;
+            _pendingNotifications.Clear();
+            return count;
+        }
+    }
+
+    private readonly record struct PendingNotification(string Method, object Params);
+
+    /// <summary>
+    /// Sends one notification; a failed send is logged and dropped.
+    /// </summary>
+    private async Task DeliverNotificationAsync(string method, object notificationParams)
+    {
+        try
+        {
+            await _server.SendNotificationAsync(method, notificationParams).ConfigureAwait(false);
         }
         catch (Exception exception)
         {
